The tests for recipe orders only check one requested item against what the recipe really offers: the single food request of the sandwich's opening order. The soup's thermos request is compared by type alone, and the order that follows a completed sandwich order is only checked for its empty reward name and its number of requests. Orders asking for something the player can never pick would slip through. Please hold the soup's order and the sandwich's second challenge to the same standard, and cover more than one random draw of the sandwich's orders, without weakening any existing check.

The property that matters most for these orders is that the player can fulfil them: whatever an order asks for besides the recipe itself must lie on a tray of one of that recipe's steps, and that step must come before RevealPayoff. The present code checks this carefully, but only for the sandwich's first order. It builds the recipe, finds the one step whose SpecialOrderType matches the request, looks for the RequestValue among the items of that step's only scroll, and compares the step indexes. All of that is written inline for one request, so nothing else benefits from it.

The soup shows the gap most clearly. Its order is checked for the reward name Reward1 and for the request types Recipe and Thermos. If the Thermos request carried a value that no thermos tray offers, the types would still be the same two strings and the test would pass. With the tray check applied to that order as well, the lookup finds the Thermos step, Assert.Contains searches its scroll items for the value, and the test fails on exactly the request that cannot be met.

The sandwich's second challenge has the same hole. The order that replaces the completed one must have an empty RewardName and a Requests.Count of 3. Three requests with the right count but two impossible values pass today. So does an order in which the Recipe request is not first, or in which two of the three are Recipe requests. I want the first request to be Recipe, exactly two requests to be of another type, and both of those to be found on trays. An order with Recipe, Recipe and one food request then gives 1 where 2 is expected and fails.

The simplest route is to lift the inline check into a private helper that takes an order and goes over all its requests that are not of type Recipe. The order already knows its recipe name, and the sandwich is loaded from XML/Recipes/Sandwich, so the helper can compose the path from the name. I assume the soup is stored the same way; that is probably so, but it has to be confirmed when the test first runs. The same goes for the soup's recipe having a RevealPayoff step and a single scroll on its thermos step.

I considered searching all scrolls of a step, which would be more tolerant of other tray layouts. That would loosen what the sandwich is held to today, since Single on the scroll values also demands that there is exactly one scroll. I keep Single there and for the step lookup, so two steps claiming the same request type still fail. I also considered running the helper over every order in SpecialOrderManager, but I only know the expected shape for the recipes named here, and the kebabs' order has nothing but a Recipe request, so the helper would check nothing for it.

That last point is a trap worth noting: a loop over no requests passes silently. The helper therefore must not replace the checks on how many requests there are. The sandwich's first order currently gets this from Single on its non-Recipe requests, which throws for zero or for two; Assert.Single with the same predicate keeps that demand. The soup has its exact list of types, and the next sandwich order gets the explicit count of two.

There is also the matter of chance. The requested items are probably picked at random, just as the category's picks are, so one run looks at only one possible opening order. A bad entry for one of several items would then show up only now and then. I add a test that starts ten fresh games, checks the sandwich's first order, completes it and checks the next one. Ten rounds match what the category test already does; they do not guarantee that every item turns up, but they make a bad one much harder to miss.

Each round has to begin from a clean state, otherwise the second round could start from a later challenge. Calling TestGame.Reset, then PackDefinition's Initialize, then DynamicOrderManager's Initialize should give that, because the tests probably rely on the same reset between one another. Production code needs no change for any of this. If one of the new checks fails, it points either at recipe data or at how a challenge is turned into requests, and that is the kind of mistake these tests should catch.

@@ -26,20 +26,15 @@
 		// The sandwich's order asks for one bread, filling or cocktail pick of its trays.
 		SpecialOrder sandwich = SpecialOrderManager.Instance.SpecialOrders.Single(order => order.Recipe == "Sandwich");
 		Assert.Equal("Recipe", sandwich.Requests[0].RequestType);
-		SpecialOrderRequest request = sandwich.Requests.Single(held => held.RequestType != "Recipe");
-		Recipe recipe = new Recipe("Sandwich", "XML/Recipes/Sandwich");
-		// This finds the single step whose SpecialOrderType matches the request's type. That
-		// step's single scroll must offer the requested item, and the step must come before
-		// RevealPayoff.
-		RecipeStep step = Enumerable.Range(0, recipe.NbRecipeSteps).Select(recipe.GetRecipeStep).Single(held => held.SpecialOrderType == request.RequestType);
-		Assert.Contains(step.BakingTrayData.ScrollDatas.Values.Single().ScrollItems, item => item.m_ItemId == request.RequestValue);
-		Assert.True(step.StepIndex < recipe.GetRecipeStep("RevealPayoff").StepIndex);
+		Assert.Single(sandwich.Requests, held => held.RequestType != "Recipe");
+		AssertFoodRequestsAreOnTrays(sandwich);
 
 		SpecialOrder soup = SpecialOrderManager.Instance.SpecialOrders.Single(order => order.Recipe == "Soup");
 		Assert.Equal("Reward1", soup.RewardName);
 		// The soup's order asks for the recipe and a thermos item. The kebabs' order asks only for
 		// the recipe.
 		Assert.Equal(new[] { "Recipe", "Thermos" }, soup.Requests.Select(held => held.RequestType));
+		AssertFoodRequestsAreOnTrays(soup);
 		Assert.Equal(new[] { "Recipe" }, SpecialOrderManager.Instance.SpecialOrders.Single(order => order.Recipe == "Kebabs").Requests.Select(held => held.RequestType));
 	}
 
@@ -56,6 +51,28 @@
 		SpecialOrder next = SpecialOrderManager.Instance.SpecialOrders.Single(order => order.Recipe == "Sandwich");
 		Assert.Equal(string.Empty, next.RewardName);
 		Assert.Equal(3, next.Requests.Count);
+		// The recipe comes first again, and the two other requests can be met from the trays.
+		Assert.Equal("Recipe", next.Requests[0].RequestType);
+		Assert.Equal(2, next.Requests.Count(held => held.RequestType != "Recipe"));
+		AssertFoodRequestsAreOnTrays(next);
+	}
+
+	[Fact]
+	public void BothSandwichChallengesAskForWhatTheTraysOfferInEveryGame()
+	{
+		// One game shows only one draw of the requested items, so ten fresh games are started.
+		for (int i = 0; i < 10; i++)
+		{
+			TestGame.Reset();
+			PackDefinition.Instance.Initialize();
+			DynamicOrderManager.Instance.Initialize();
+
+			SpecialOrder first = SpecialOrderManager.Instance.SpecialOrders.Single(order => order.Recipe == "Sandwich");
+			AssertFoodRequestsAreOnTrays(first);
+
+			DynamicOrderManager.Instance.CompleteOrder(first);
+			AssertFoodRequestsAreOnTrays(SpecialOrderManager.Instance.SpecialOrders.Single(order => order.Recipe == "Sandwich"));
+		}
 	}
 
 	[Fact]
@@ -69,4 +86,19 @@
 			Assert.Equal(new[] { "Cheese", "Ham", "Lettuce" }, Enumerable.Range(0, 3).Select(pick => fillings.GetRandomItem(false).ItemName).OrderBy(name => name));
 		}
 	}
+
+	// For each request other than the recipe itself, this finds the single step whose
+	// SpecialOrderType matches the request's type. That step's single scroll must offer the
+	// requested item, and the step must come before RevealPayoff. An order without such requests
+	// passes, so callers check their number themselves.
+	private static void AssertFoodRequestsAreOnTrays(SpecialOrder order)
+	{
+		Recipe recipe = new Recipe(order.Recipe, "XML/Recipes/" + order.Recipe);
+		foreach (SpecialOrderRequest request in order.Requests.Where(held => held.RequestType != "Recipe"))
+		{
+			RecipeStep step = Enumerable.Range(0, recipe.NbRecipeSteps).Select(recipe.GetRecipeStep).Single(held => held.SpecialOrderType == request.RequestType);
+			Assert.Contains(step.BakingTrayData.ScrollDatas.Values.Single().ScrollItems, item => item.m_ItemId == request.RequestValue);
+			Assert.True(step.StepIndex < recipe.GetRecipeStep("RevealPayoff").StepIndex);
+		}
+	}
 }
